The column formats for the leave record printout are written out separately for every row style in Init, although p22, p00 and p01 open with the same eight columns and differ only in colour. The three leading columns of r00 and r01 are repeated in the same way, as are the closing columns of p21, p22 and p00. Changing one width means finding every copy, and a missed copy leaves the header out of line with the rows. Please have each shared run of columns defined once. The printed report must stay exactly as it is.

Init describes each row style as a sequence of Rtf calls, where each call gives the style name, a width or number format, a font, an alignment, a boolean and three colours. Nothing in these calls says that two styles belong together. The only hint is a comment stating that p00 repeats the widths and alignments of p22 in red, so the relation is recorded in prose while the values themselves are typed out again.

Comparing the calls shows how far the repetition goes. The p22 style starts with 4X, 3X, 34X, 13X, 5X, 5X, 4X and 5X, aligned Right, Right, MiddleLeft, Right, Center, Center, Center and Left, with true as the boolean throughout. The p00 and p01 styles start with exactly the same eight columns. For p01 the colours are the same as for p22 as well, and for p00 both Black arguments become Red while White stays.

There are two smaller runs of the same kind. The styles p21, p22 and p00 all end with 6X, 7X and 6X, aligned Left with true. The styles r00 and r01 both begin with 7X, 34X and 7X, aligned Right with false, and again only the colour separates them.

This matters because these widths have to agree between styles. The p22 style is a header row and p01 is the row printed under it, so a column has to be equally wide in both. If I widen the third column from 34X to 40X today, I have to change it in p22, p00 and p01. If I miss p01, every cell after the third one probably starts six characters away from its heading. The compiler cannot notice this, since each call is valid on its own.

I therefore want one private method per shared run, taking the style name and the colour. KolumnyOpisu declares the eight leading columns, KolumnyCzasu declares the closing three, and KolumnyPodsumowania declares the three leading columns of the r styles. These two parameters are enough, because name and colour are the only things that vary inside each run. The single colour parameter fills both of the first two colour arguments, which always hold the same value in the calls concerned.

One alternative is a table of widths and alignments with a loop over it. That would need a parameter or an array element for the alignment and would hide the plain Rtf call that the rest of Init uses. Another is a general method that takes every argument, but that only renames Rtf and leaves the repeated values where they are. Methods that contain ordinary Rtf calls keep the declarations readable in the form they have now.

I do not force the styles that merely look similar into the same methods. The p21 style has Left where p22 has MiddleLeft in the third column, and it passes false for the second column, so its leading columns remain written out and only its closing three are shared. The last three p01 columns use the format {###;-###; } with Right alignment, so p01 takes KolumnyOpisu but not KolumnyCzasu. Likewise r00 continues with 13X centred and r01 continues with {#####;-#####; }, so their closing columns remain separate.

Order is the point that needs the most care. Rtf receives no column index, so it probably appends a column to the named style on each call, which makes the sequence of calls significant. For p22 and p00 I call KolumnyOpisu first and KolumnyCzasu second. For p01 I call KolumnyOpisu just before its three numeric formats, and for r00 and r01 the shared method comes before their own closing columns. The styles also keep their present sequence relative to each other.

Two examples show that the result is the same. Today the third p00 column is declared with "p00", "34X", Arial8, MiddleLeft, true, Red, Red and White. With KolumnyOpisu("p00",KnownColor.Red), the third call inside the method passes the same eight values. Today the first r01 column is declared with "r01", "7X", Arial8, Right, false, Black, Black and White, and KolumnyPodsumowania("r01",KnownColor.Black) passes exactly those values in its first call.

The gain is not equal everywhere. The eight-column run goes from three copies to one, which is the real saving. For r00 and r01 the method is about as long as the calls it replaces, but the widths of those columns are then stated once, so the two styles cannot drift apart. I accept that cost, because agreement between styles is the purpose here and a smaller line count is only a side effect.

The comments need attention too. The note at the top of Init says that a new header column needs a matching format here, which is no longer precise once part of the formats sits in shared methods. It should warn that a format placed in a shared method reaches every style that calls it. The summary at the head of the class should mention where the shared runs are. The comment about p00 remains true and still explains the red colour, so I keep it. The new methods are private and go under the existing marker for additional user functions, so no caller has anything to adapt.

A test should pin down the complete sequence of Rtf calls that Init makes, with all arguments, and compare it with the present sequence. That catches a swapped order, a wrong colour or a dropped column at once. Whether Rtf can be intercepted from a test depends on the base class, which still has to be checked. If it cannot, comparing a printed report before and after is the next best check. It should include leave entries with zero hours or minutes, because those pass through the numeric p01 formats that follow the shared columns.

@@ -4,7 +4,8 @@
  * two header rows. A01 prints each row. A00 then calls A15 and prints the basic and additional
  * totals. The methods share state through fields: t holds the current row, lp counts printed rows,
  * flaga lets A01 draw the employee heading once, and the _dni/_godziny/_minuty fields carry A15's
- * totals to the summary. Init declares the column formats that every DruP row style needs.
+ * totals to the summary. Init declares the column formats that every DruP row style needs, and
+ * takes the column runs that several styles share from the Kolumny methods at the end.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -202,7 +203,8 @@
 		public override void Init ()
 		{
 			// p21 and p22 each get eleven column formats, the same number of cells A91 prints. A
-			// new header column needs a matching format here.
+			// new header column needs a matching format in each. KolumnyOpisu and KolumnyCzasu are
+			// shared, so a format added there reaches every style that calls them.
 			Rtf("p21","4X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p21","3X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p21","34X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -211,56 +213,25 @@
 			Rtf("p21","5X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p21","4X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p21","5X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","7X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","4X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","3X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","34X",Fonts.Arial8,Alignment.MiddleLeft,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","13X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","5X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","5X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","4X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","5X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","7X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			KolumnyCzasu("p21",KnownColor.Black);
+			KolumnyOpisu("p22",KnownColor.Black);
+			KolumnyCzasu("p22",KnownColor.Black);
 			// p00 repeats the widths and alignments of p22, with red text and lines.
-			Rtf("p00","4X",Fonts.Arial8,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","3X",Fonts.Arial8,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","34X",Fonts.Arial8,Alignment.MiddleLeft,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","13X",Fonts.Arial8,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","5X",Fonts.Arial8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","5X",Fonts.Arial8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","4X",Fonts.Arial8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","5X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","7X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p01","4X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","3X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","34X",Fonts.Arial8,Alignment.MiddleLeft,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","13X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","5X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","5X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","4X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","5X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			KolumnyOpisu("p00",KnownColor.Red);
+			KolumnyCzasu("p00",KnownColor.Red);
+			KolumnyOpisu("p01",KnownColor.Black);
 			// The last three p01 columns use a three-section format of positive, negative and
 			// zero. A value of 0 prints as a blank cell, and -8 prints as "-8".
 			Rtf("p01","{###;-###; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p01","{###;-###; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p01","{###;-###; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("r00","7X",Fonts.Arial8,Alignment.Right,false,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("r00","34X",Fonts.Arial8,Alignment.Right,false,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("r00","7X",Fonts.Arial8,Alignment.Right,false,KnownColor.Red,KnownColor.Red,KnownColor.White);
+			KolumnyPodsumowania("r00",KnownColor.Red);
 			Rtf("r00","13X",Fonts.Arial8,Alignment.Center,false,KnownColor.Red,KnownColor.Red,KnownColor.White);
 			Rtf("r00","13X",Fonts.Arial8,Alignment.Center,false,KnownColor.Red,KnownColor.Red,KnownColor.White);
 			Rtf("r00","13X",Fonts.Arial8,Alignment.Center,false,KnownColor.Red,KnownColor.Red,KnownColor.White);
 			// r01 has six formats for the six cells of each summary line in A00. The last three
 			// use the same zero-as-blank format, with room for five digits.
-			Rtf("r01","7X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("r01","34X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("r01","7X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			KolumnyPodsumowania("r01",KnownColor.Black);
 			Rtf("r01","{#####;-#####; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("r01","{#####;-#####; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("r01","{#####;-#####; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -282,6 +253,38 @@
 			BottomBorder("r01",0,6,1,4,0,KnownColor.Black);
 		} // 9092961499837/*HR11N2DRU*/ Init
 		// 9092961499837/*HR11N2DRU*/ dodatkowe funkcje użytkownika
+		///<summary>
+		///  osiem pierwszych kolumn, wspólnych dla wierszy p22, p00 i p01
+		///</summary>
+		private void KolumnyOpisu (string wiersz, KnownColor kolor)
+		{
+			Rtf(wiersz,"4X",Fonts.Arial8,Alignment.Right,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"3X",Fonts.Arial8,Alignment.Right,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"34X",Fonts.Arial8,Alignment.MiddleLeft,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"13X",Fonts.Arial8,Alignment.Right,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"5X",Fonts.Arial8,Alignment.Center,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"5X",Fonts.Arial8,Alignment.Center,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"4X",Fonts.Arial8,Alignment.Center,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"5X",Fonts.Arial8,Alignment.Left,true,kolor,kolor,KnownColor.White);
+		}
+		///<summary>
+		///  trzy ostatnie kolumny (dni, godziny, minuty), wspólne dla wierszy p21, p22 i p00
+		///</summary>
+		private void KolumnyCzasu (string wiersz, KnownColor kolor)
+		{
+			Rtf(wiersz,"6X",Fonts.Arial8,Alignment.Left,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"7X",Fonts.Arial8,Alignment.Left,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"6X",Fonts.Arial8,Alignment.Left,true,kolor,kolor,KnownColor.White);
+		}
+		///<summary>
+		///  trzy pierwsze kolumny, wspólne dla wierszy podsumowania r00 i r01
+		///</summary>
+		private void KolumnyPodsumowania (string wiersz, KnownColor kolor)
+		{
+			Rtf(wiersz,"7X",Fonts.Arial8,Alignment.Right,false,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"34X",Fonts.Arial8,Alignment.Right,false,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"7X",Fonts.Arial8,Alignment.Right,false,kolor,kolor,KnownColor.White);
+		}
 		// 9092961499837/*HR11N2DRU*/
     } //9092961499837/*HR11N2DRU*/ KLASA
 }//9092961499837/*HR11N2DRU*/ NAMESPACE
